The report queries repeat the same plumbing in every method. Each stored-procedure report sizes its own argument array by hand and fills it by numeric index, and each paged report repeats the same setup, record-count conversion and return. An added or reordered argument means changing a length and several indexes together, and a slip would compile. Please have that shared work stated once, so each report shows only what is particular to it. Method signatures, procedure names, argument order, description texts, page sizes and returned values must all stay as they are.

The six report methods fall into two families, and within each family the bodies are nearly the same. Three of them build an object array, hand it to oracleDataAccess.ExecuteDataSet with a procedure name and a description, and return Tables[0]. The other three declare a counter, create a DataHandleHelper, call GetDataObject, turn the counter into text for PageCount and return the table. What really differs between reports is a handful of values, and today those values are spread among lines that say nothing about the report.

The stored-procedure family is the more fragile one. GetSystemLogInFo and GetErrorFrequencyInFo allocate five slots and fill 1 to 4, while GetErrorFrequencyTop10InFo allocates six and fills 1 to 5. The length always has to be one more than the number of arguments, and nothing enforces that. A length left too large silently sends an extra null, one left too small fails only when the method runs, and a repeated index overwrites a value without complaint. The compiler sees nothing wrong in any of these cases.

Slot 0 is never assigned in any of the three methods. I take it to be reserved, probably for the procedure's result cursor or return value, but how the data access class treats it would have to be checked there. I don't need to settle that for this work. What matters is that the array reaching ExecuteDataSet still has a null in position 0 and the arguments from position 1 onward, in the same order as now.

So I want one private method, ExecuteReport, that takes the procedure name, the description and the arguments as a params list. It allocates values.Length + 1 slots and copies the arguments in from index 1. The length then follows from the call itself, and the order of arguments is simply the order in which they are written. I use the array's own CopyTo method for this, so no further namespace is needed for a static array helper.

Take GetSystemLogInFo called with "2024-01-01", "2024-01-31", "7" and "2". Today the array is null, "2024-01-01", "2024-01-31", 7, 2, assuming _c.ToInt parses digits in the ordinary way. With ExecuteReport, the four arguments arrive as a list of length four, the new array has five slots, and the copy puts the same values in the same positions. GetErrorFrequencyTop10InFo passes five arguments and gets six slots, again as now.

The argument orders differ on purpose or at least by contract: GetSystemLogInFo sends the dates first, while GetErrorFrequencyInFo sends the rent and chain IDs first. It would be tempting to standardise that while tidying, but the procedures on the server probably bind by position, so each call keeps its own order. The same goes for where the IDs come from. GetErrorFrequencyInFo takes the rent from its caller and the chain from LoginHelper, the Top10 method takes both from LoginHelper, and the comments explaining this stay beside the calls they describe.

For the paged family I add a second private method, GetPage, holding the counter, the DataHandleHelper, the GetDataObject call and the assignment to PageCount. Each public method passes its source, its description and its page size. The empty DataTable that every method creates first goes away, because it is replaced by the result of GetDataObject before anything reads it. Nothing can observe its absence.

PageCount is worth a comment in the shared place, since its name misleads. It receives totalRecordCount.ToString(), so if GetDataObject reports 45 matching records and the page size is 20, the caller gets "45" and not "3". That is what happens now and what happens afterwards. Renaming the parameter would break any caller using named arguments, and changing its meaning would break the ones that compute pages from it, so I only state what it holds.

Timing of that assignment matters a little as well. At present PageCount is written only after GetDataObject returns, so if the query throws, the caller's string keeps its earlier value. Passing it on by ref and assigning it after the call inside GetPage preserves that. Likewise, a data set without any table still fails at Tables[0], because ExecuteReport indexes the result exactly as the three methods do. I add no softer handling for it, since that would be a change of behaviour.

Two oddities in the literals stay untouched. The description passed for the database usage report begins with a space, and GetErrorToDayCountInFo sends the same description as the dictionary count, which is probably a leftover from copying the method. Those texts may well end up in some log or audit record, so correcting them is a separate decision. The fixed page size of 100 in GetDataBaseCountTop10InFo also stays in that method next to its comment, because it belongs to that report alone.

I considered folding both families into one helper, or moving the helpers into a base class. The two paths share nothing beyond returning a DataTable, so a single method would need switches, and a base class would be more structure than six methods in one class justify. Two private methods are enough. One limit of the params form is that a lone null or a lone object array would be taken as the whole list, but all three calls pass at least four separate values, so it doesn't arise here.

A test should pin the contract at the data access boundary, if that can be substituted. For each procedure report it should check the name, the description, the array length, the null in slot 0 and the exact order of the rest. For each paged report it should check the source, the description and the page size, 100 for the database usage one, and that a count of 45 comes back as "45". A failing query should leave PageCount at the value the caller supplied.

@@ -23,15 +23,9 @@
         /// </summary>
         public DataTable GetSystemLogInFo(string BeginDate, string EndDate, string RentID, string FlagID)
         {
-            object[] oParams = new object[5];
-            oParams[1] = BeginDate;
-            oParams[2] = EndDate;
             // RentID and FlagID arrive as strings and pass through _c.ToInt; the two dates are
             // sent as the strings received.
-            oParams[3] = _c.ToInt( RentID );
-            oParams[4] = _c.ToInt( FlagID );
-      
-            return oracleDataAccess.ExecuteDataSet("up_report_systemLog", "获取租户使用频率报表", oParams).Tables[0];
+            return ExecuteReport("up_report_systemLog", "获取租户使用频率报表", BeginDate, EndDate, _c.ToInt( RentID ), _c.ToInt( FlagID ));
         }
 
         /// <summary>
@@ -39,14 +33,9 @@
         /// </summary>
         public DataTable GetErrorFrequencyInFo(string BeginDate, string EndDate,string RentID)
         {
-            object[] oParams = new object[5];
             // Rent comes from the caller but chain comes from LoginHelper. The IDs come before the
             // dates here, the reverse of GetSystemLogInFo's order.
-            oParams[1] = _c.ToInt( RentID );
-            oParams[2] = _c.ToInt( LoginHelper.ChainId);
-            oParams[3] = BeginDate;
-            oParams[4] = EndDate;
-            return oracleDataAccess.ExecuteDataSet("up_ErrorFrequency_GetInFo", "系统报错频率", oParams).Tables[0];
+            return ExecuteReport("up_ErrorFrequency_GetInFo", "系统报错频率", _c.ToInt( RentID ), _c.ToInt( LoginHelper.ChainId), BeginDate, EndDate);
         }
 
         /// <summary>
@@ -54,15 +43,9 @@
         /// </summary>
         public DataTable GetErrorFrequencyTop10InFo(int FlagID,  string BeginDate, string EndDate)
         {
-            object[] oParams = new object[6];
             // Rent and chain both come from LoginHelper, so the caller chooses only the flag and
             // the date range.
-            oParams[1] = _c.ToInt( LoginHelper.RentID );
-            oParams[2] = _c.ToInt( LoginHelper.ChainId);
-            oParams[3] = FlagID;
-            oParams[4] = BeginDate;
-            oParams[5] = EndDate;
-            return oracleDataAccess.ExecuteDataSet("up_ErrorFrequencyTop10_GetInFo", "系统报错频率最高的前10个bug", oParams).Tables[0];
+            return ExecuteReport("up_ErrorFrequencyTop10_GetInFo", "系统报错频率最高的前10个bug", _c.ToInt( LoginHelper.RentID ), _c.ToInt( LoginHelper.ChainId), FlagID, BeginDate, EndDate);
         }
 
    
@@ -77,9 +60,6 @@
         /// <returns>返回一个DataTable</returns> 
         public DataTable GetDataBaseCountTop10InFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory)
         {
-            int totalRecordCount = 0;
-            IPageDataHandle pageDataHandle = new DataHandleHelper();
-            DataTable dt = new DataTable();
             // Builds an inline subquery that serves as the paged data source. Hit_radio is
             // (BUFFER_GETS-DISK_READS)/BUFFER_GETS and Reads_per_run is DISK_READS/EXECUTIONS,
             // both rounded to two places. Requiring EXECUTIONS>0 and BUFFER_GETS>0 keeps both
@@ -91,9 +71,7 @@
             StrTable += @"WHERE　EXECUTIONS>0 AND BUFFER_GETS>0 AND (BUFFER_GETS-DISK_READS)/BUFFER_GETS<0.8 ";
             StrTable += @" ORDER BY EXECUTIONS desc)";
             // The page size is fixed at 100 here rather than taken from the caller.
-            dt = pageDataHandle.GetDataObject(StrTable, ref totalRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, " 统计数据库使用频率最高的前10条", 100);
-            PageCount = totalRecordCount.ToString();
-            return dt;
+            return GetPage(StrTable, ref PageCount, PageIndex, strWhereCondition, SortField, SortDirectory, " 统计数据库使用频率最高的前10条", 100);
         }
 
         /// <summary>
@@ -101,12 +79,7 @@
         /// </summary>
         public DataTable GetCountDictionaryInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
         {
-            int totalRecordCount = 0;
-            IPageDataHandle pageDataHandle = new DataHandleHelper();
-            DataTable dt = new DataTable();
-            dt = pageDataHandle.GetDataObject("v_GetCountDictionaryinfo", ref totalRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "统计各个连锁的字典表个数", pageSize);
-            PageCount = totalRecordCount.ToString();
-            return dt;
+            return GetPage("v_GetCountDictionaryinfo", ref PageCount, PageIndex, strWhereCondition, SortField, SortDirectory, "统计各个连锁的字典表个数", pageSize);
         }
 
         /// <summary>
@@ -114,13 +87,31 @@
         /// </summary>
         public DataTable GetErrorToDayCountInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize,string StrTable)
         {
+            // StrTable is used as the data source exactly as passed, so the caller decides which
+            // table, view or subquery is paged.
+            return GetPage(StrTable, ref PageCount, PageIndex, strWhereCondition, SortField, SortDirectory, "统计各个连锁的字典表个数", pageSize);
+        }
 
+        /// <summary>
+        /// 执行报表存储过程并返回第一个结果表
+        /// </summary>
+        private DataTable ExecuteReport(string procedureName, string description, params object[] values)
+        {
+            // Slot 0 stays unset; the report's own arguments start at slot 1, in the order given.
+            object[] oParams = new object[values.Length + 1];
+            values.CopyTo(oParams, 1);
+            return oracleDataAccess.ExecuteDataSet(procedureName, description, oParams).Tables[0];
+        }
+
+        /// <summary>
+        /// 分页查询指定的数据源，并通过PageCount返回总记录数
+        /// </summary>
+        private DataTable GetPage(string source, ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, string description, int pageSize)
+        {
             int totalRecordCount = 0;
             IPageDataHandle pageDataHandle = new DataHandleHelper();
-            DataTable dt = new DataTable();
-            // StrTable is used as the data source exactly as passed, so the caller decides which
-            // table, view or subquery is paged.
-            dt = pageDataHandle.GetDataObject( StrTable, ref totalRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "统计各个连锁的字典表个数", pageSize);
+            DataTable dt = pageDataHandle.GetDataObject(source, ref totalRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, description, pageSize);
+            // Despite its name, PageCount carries the number of records, not the number of pages.
             PageCount = totalRecordCount.ToString();
             return dt;
         }
